For balancing gladiators, the weapon lookup gives only one number per weapon: damage per second. Two weapons with the same figure can play very differently, one quick and light, the other slow and heavy, and reach is not reported at all. A 0 is also ambiguous, because a harmless weapon and a misspelt name look the same. We want to ask for a weapon by name and get its hit damage, the cooldown used, its reach and its damage per second together, plus whether it could be read. Existing damage-per-second results and warnings must stay as they are.

WeaponDps takes a content name, reads the prefab behind it, and reduces everything it finds to a single float. The hit damage and the cooldown both exist as locals at the moment of the division, dmg and cooldown, and both are thrown away once dps is assigned. What goes into DpsCache is only the quotient, so nothing can recover the inputs afterwards. The weapon component is in hand at the same point too, yet its maxRange is never looked at.

That matters because a quotient hides its parts. Take a weapon with damage 120 and an internalCooldown of 0.2: the floor lifts the cooldown to 0.3 and the answer is 400. A weapon with damage 600 and a cooldown of 1.5 also answers 400. Anyone balancing a fight sees two equal weapons, although one lands five times the hit of the other and does so five times less often. The gap is real for this program: one of its diagnostic suites already fetches the prefab and prints damage, internalCooldown and maxRange itself, next to the figure from WeaponDps.

The second weakness is what 0 means. An empty name returns 0f at once, and the comment at the end of the method says misses and failures are cached as 0 as well. A weapon that is found but deals no collision damage also comes out as 0 divided by its cooldown. A caller holding that 0 cannot tell a harmless weapon from a typing mistake, except by going through the log.

I want one small read-only value that carries all the figures, and one lookup that returns it. I nest a struct, WeaponStats, in the lookup class with Found, Damage, Cooldown, MaxRange and Dps, and let StatsFor do the work that WeaponDps does today. WeaponDps then becomes a one-line reading of Dps from that result. There is a single path through the prefab, so the damage per second and the figures it is built from cannot drift apart.

The obvious alternative is a separate method per figure, in the shape of WeaponDps: one for damage, one for cooldown, one for reach. Each would need its own cache or would walk the prefab again, and each would have its own way of saying nothing was found. Another option is out parameters on WeaponDps, but that method is assigned as a provider delegate elsewhere in the program, so its signature of a string in and a float out has to stay exactly as it is.

Cooldown needs a decision, because there are two candidates: the raw internalCooldown and the value actually divided by. I report the second one, so for the 0.2 weapon Cooldown reads 0.3, and for a prefab with no Weapon component it reads 1.5. That way Damage over Cooldown equals Dps for every weapon that was read, and a reader can check the arithmetic. The doc comment on the property says so, since somebody comparing it with the prefab's own field would otherwise be puzzled. The raw field is still there on the prefab for whoever wants it.

Reach is simpler. It is maxRange straight from the Weapon component, with no floor or adjustment, and 0 when there is no such component. I do not invent a default the way the cooldown has 1.5, because nothing divides by reach and a made-up distance would look like a measurement. A weapon with damage 120, cooldown 0.2 and maxRange 3 therefore gives only 400 at present, and will give Damage 120, Cooldown 0.3, MaxRange 3 and Dps 400.

The trap is the default value of the struct. I use it for an empty name, a miss and a failed read, and in it Cooldown is 0. A plain Damage / Cooldown would then be 0 over 0, which is NaN for floats, and WeaponDps would start returning NaN where it returns 0 today. So Dps asks Found first and returns 0f when it is false. Found is set to true only in the constructor, which runs only after the prefab's figures have been read, so an exception on the way there also leaves Found false.

I guard on Found and not on the cooldown being positive, because for a weapon that was read the division then happens exactly as it does now, with the same two operands. No new condition can alter an existing result. A harmless weapon with a cooldown of 1 gives Found true, Damage 0 and Dps 0, while a misspelt name gives Found false and 0 everywhere. WeaponDps returns 0 for both, as it does now.

The cache keeps its behaviour and only changes what it holds. It is still keyed by the name as given, so "Sword" and "sword" keep separate entries, and the comment about that stays true. Misses and failures are still stored, which means a bad name is looked up and warned about once, whichever of the two methods asks first. The comment above that store speaks of being cached as 0, so I reword it to describe Found being false.

The warning in the catch block begins with "WeaponDps(" and I leave it alone, even though the read can now also start from StatsFor. Changing the wording would alter existing log output for no gain, and the message still names the weapon and the error. About weapons, the file's opening description and the class summary speak only of damage per second and of prefab lookups, so both need to mention the wider set of figures.

A test should pin WeaponDps first: 400 for damage 120 at cooldown 0.2, 80 for damage 120 without a Weapon component, and 0, not NaN, for null, an empty string and an unknown name. It should then check that StatsFor gives Found false and all zeros for those last three, and Found true for a weapon that deals no damage. It should also check that Dps agrees with WeaponDps for the same name, whichever is called first. These checks probably need the game's content loaded, so the existing in-game suites look like the natural place for them.

@@ -1,7 +1,8 @@
 /*
  * Builds case-insensitive name-to-prefab indexes of the TABS weapons and character props on first
  * use and answers name lookups from them, logging a warning and returning null on a miss. Weapon
- * damage-per-second figures are derived from those prefabs and memoized. Blueprint and map lookups
+ * damage, cooldown, reach and damage-per-second figures are derived from those prefabs and
+ * memoized together. Blueprint and map lookups
  * scan the content database on every call instead of using a cache.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace GladiatorManager.TabsBridge;
 
-/// <summary>Cached name→prefab lookups into the TABS content database. All TABS DM.ContentDatabase access funnels through here.</summary>
+/// <summary>Cached name→prefab lookups into the TABS content database, plus the weapon figures read from those prefabs. All TABS DM.ContentDatabase access funnels through here.</summary>
 internal static class ContentLookup
 {
     private static Dictionary<string, GameObject> _weapons;
@@ -67,17 +68,24 @@
     }
 
     // ── Weapon stat reading (for gladiator balancing) ──
-    // Each weapon prefab carries CollisionWeapon children (damage) + a Weapon comp (internalCooldown);
-    // DPS here is the highest hit damage divided by the cooldown.
-    private static readonly Dictionary<string, float> DpsCache = new();
+    // Each weapon prefab carries CollisionWeapon children (damage) + a Weapon comp (internalCooldown,
+    // maxRange); DPS here is the highest hit damage divided by the cooldown.
+    private static readonly Dictionary<string, WeaponStats> StatsCache = new();
 
-    public static float WeaponDps(string content)
+    /// <summary>Damage per second of the named weapon; 0 for an empty name, a miss or a failed read.</summary>
+    public static float WeaponDps(string content) => StatsFor(content).Dps;
+
+    /// <summary>
+    /// The figures behind <see cref="WeaponDps"/>, read together from one prefab. An empty name, a
+    /// miss or a failed read gives stats whose Found is false and whose figures are all 0.
+    /// </summary>
+    public static WeaponStats StatsFor(string content)
     {
-        if (string.IsNullOrEmpty(content)) return 0f;
+        if (string.IsNullOrEmpty(content)) return default;
         // The cache uses the default case-sensitive comparer, so "Sword" and "sword" get separate
         // entries even though both resolve to the same prefab.
-        if (DpsCache.TryGetValue(content, out var cached)) return cached;
-        float dps = 0f;
+        if (StatsCache.TryGetValue(content, out var cached)) return cached;
+        WeaponStats stats = default;
         try
         {
             var go = Weapon(content);
@@ -91,14 +99,16 @@
                 // damage 120 with cooldown 0.2 gives 120/0.3 = 400, and without the component
                 // 120/1.5 = 80.
                 float cooldown = weapon != null ? Mathf.Max(0.3f, weapon.internalCooldown) : 1.5f;
-                dps = dmg / cooldown;
+                // Reach is taken unadjusted from the Weapon component and is 0 without one.
+                float range = weapon != null ? weapon.maxRange : 0f;
+                stats = new WeaponStats(dmg, cooldown, range);
             }
         }
         catch (Exception e) { Core.Log.Warn("WeaponDps(" + content + ") failed: " + e.Message); }
-        // Misses and failures are cached as 0 as well, so a bad name is not looked up or logged
-        // again.
-        DpsCache[content] = dps;
-        return dps;
+        // Misses and failures are cached as well, with Found false and every figure 0, so a bad
+        // name is not looked up or logged again.
+        StatsCache[content] = stats;
+        return stats;
     }
 
     /// <summary>
@@ -111,4 +121,34 @@
         => ContentDatabase.Instance().GetAllMapAssetsOrdered().FirstOrDefault(m => m != null && string.Equals(m.name, assetName, StringComparison.OrdinalIgnoreCase));
 
     private static string SafeName(UnitBlueprint b) { try { return b.Name; } catch { return null; } }
+
+    /// <summary>
+    /// Figures read off one weapon prefab. The default value stands for a weapon that could not be
+    /// read.
+    /// </summary>
+    public readonly struct WeaponStats
+    {
+        public WeaponStats(float damage, float cooldown, float maxRange)
+        {
+            Found = true;
+            Damage = damage;
+            Cooldown = cooldown;
+            MaxRange = maxRange;
+        }
+
+        /// <summary>Tells a weapon that deals no damage (true) from one that could not be read (false).</summary>
+        public bool Found { get; }
+
+        /// <summary>Highest hit damage on the prefab.</summary>
+        public float Damage { get; }
+
+        /// <summary>The cooldown Dps divides by: floored at 0.3, or 1.5 without a Weapon component.</summary>
+        public float Cooldown { get; }
+
+        /// <summary>Reach from the Weapon component, 0 without one.</summary>
+        public float MaxRange { get; }
+
+        // The default value has a cooldown of 0, and 0/0 would be NaN, so Found is checked first.
+        public float Dps => Found ? Damage / Cooldown : 0f;
+    }
 }
